The computed read properties on ChangeRequestRelatedItemChangeEvent repeat themselves. CreatedByIdReference, LastModifiedByIdReference, ChangeRequestIdReference and AssetIdReference each spell out the same register-then-read sequence, and only one explains why the order matters. RelationshipTypePicklist and ImpactLevelPicklist set their result to Unknown up front and then return Unknown again on a separate path, although the first assignment has no effect. Please state the reference sequence and its explanation once, and make the picklist reads say plainly what they return. This is clean-up only: property names, types, registration before every read and returned values must stay as they are.

I start with the four reference getters, because that is where the repetition is plainest. Each one calls EntityFactory.RegisterType with a type, an object name and false, and then returns GetInternalEntity for the same type with a relationship name and that object name again. CreatedByIdReference and LastModifiedByIdReference differ only in the relationship name. ChangeRequestIdReference and AssetIdReference differ in the entity class as well, but the shape is identical.

The order of those two calls carries meaning. The comment in the CreatedByIdReference getter says that registration runs just before the read so that User is known to EntityFactory whichever reference property is touched first. The other three getters depend on the same rule and carry no such explanation. Someone tidying AssetIdReference could take the registration for leftover noise and drop it, and nothing beside that line would warn them.

The object name is a second weak spot. In every getter it is typed once for the registration and once for the read, and the type is likewise given once in typeof and once as the type argument. These pairs have to agree, yet nothing ties them together. A getter copied for a new relationship and only half adjusted would still compile, and would register one class while reading another.

So I want one private method, ReadReference, that owns the sequence. It takes the relationship name, the object name and the read itself, registers typeof(TEntity) under the object name with false, and then calls the read with both names. The object name now arrives once and serves both calls, and the registered class is the same type parameter that the read returns, so the two can no longer drift apart inside a getter.

The obvious form would be a generic method that calls GetInternalEntity<TEntity> directly. That makes my method restate whatever constraints the base method puts on its type parameter, and keep restating them if they ever change. Passing GetInternalEntity<User> in as a Func<string, string, TEntity> avoids this, because the type argument is still closed at the property, exactly where it is closed today. The compiler infers TEntity from the return type of that method group, so the getter names its entity class once.

A narrower option is a helper for User alone, since two of the four properties return it. That would leave ChangeRequest and Asset with their own copies of the sequence and the explanation in only one of the places that need it. The opposite extreme, registering all three classes in one go on any read, would change which registrations happen and when, and I have no reason to touch that in a clean-up.

Passing the read as a delegate does not disturb the order. Converting the method group only creates the delegate; nothing is fetched until ReadReference invokes it, and by then RegisterType has returned. If registration throws, the read never runs, which is also how the getters behave now. The extra cost is one small delegate per read, which I accept in exchange for having the rule in a single place.

Take CreatedByIdReference as a worked case. At present a read calls RegisterType(typeof(User), "User", false) and then GetInternalEntity<User>("CreatedByIdReference", "User"). With the shared method, TEntity is User, relationshipName is "CreatedByIdReference" and objectName is "User", so the same two calls go out with the same arguments in the same order. For AssetIdReference the values become Asset, "AssetIdReference" and "Asset", and the match is just as exact.

The setters stay untouched. Each is already a single SetInternalEntity call with no registration, and the comment above the CreatedByIdReference setter says as much, so wrapping them would add a layer without removing any logic. That comment also says the setter uses the same suffixed name the getter reads, which remains true because the getter still passes that literal.

The picklist getters have a different kind of excess. RelationshipTypePicklist initialises enumResult to Unknown, hands it to TryParse as an out argument, returns it on success, and otherwise reaches a separate return of Unknown. The out call always overwrites the variable, so the initial value is never seen. The existing comment has to spend two lines explaining that the assignment which looks like the fallback is not the fallback. ImpactLevelPicklist has the same structure without the comment.

A single conditional return says it directly: the parsed value when TryParse succeeds, Unknown when it does not. For the text BrokeItem, both forms return RelationshipTypePicklistValue.BrokeItem. For text that TryParse rejects, both return Unknown, including the case where TryParse leaves some other value, such as the enum's default, in the out variable. That last case is why I keep the explicit Unknown branch instead of returning enumResult unconditionally, which would be shorter but would trust whatever a failed parse leaves behind.

I considered folding the two picklist reads into a shared method as well. Because of the out parameter, Func does not fit, so it would need a delegate type of its own, plus an argument for the fallback value. With two callers whose bodies come down to a declaration and one return, that machinery would be longer than what it replaces. I keep EnumHelper.TryParse as the parser, since System.Enum may well accept a different set of texts.

Nothing outside the class should have to follow. The public properties keep their names and types, and ReadReference is private. ApexTrigger and EventRelayConfig each carry ChangeRequestRelatedItemChangeEvent as an entry in a list of names, and that name does not move. The explanation about registration order goes to ReadReference, worded for any entity class instead of User, and the remark about the out variable is rewritten to fit the conditional.

A test should pin what has to survive. For each of the four references, assigning a record on a fresh entity and reading it back should give a record of the declared class, and it is worth doing this with each property as the first one touched, since that is what the registration rule protects. For the picklists, BrokeItem should read as BrokeItem, High should read as High, and a text that matches no member should read as Unknown on both properties.

@@ -78,13 +78,7 @@
         /// </summary>
         public User CreatedByIdReference
         {
-            get
-            {
-                // Because registration runs just before GetInternalEntity, User is known to
-                // EntityFactory on every read, whichever reference property is touched first.
-                EntityFactory.RegisterType(typeof(User), "User", false);
-                return GetInternalEntity<User>("CreatedByIdReference", "User");
-            }
+            get { return ReadReference("CreatedByIdReference", "User", GetInternalEntity<User>); }
             // Stores the record under the same suffixed name the getter reads; no registration
             // happens on a write.
             set { SetInternalEntity("CreatedByIdReference", "User", value); }
@@ -101,11 +95,7 @@
         }
         public User LastModifiedByIdReference
         {
-            get
-            {
-                EntityFactory.RegisterType(typeof(User), "User", false);
-                return GetInternalEntity<User>("LastModifiedByIdReference", "User");
-            }
+            get { return ReadReference("LastModifiedByIdReference", "User", GetInternalEntity<User>); }
             set { SetInternalEntity("LastModifiedByIdReference", "User", value); }
         }
         /// <summary>
@@ -119,11 +109,7 @@
         }
         public ChangeRequest ChangeRequestIdReference
         {
-            get
-            {
-                EntityFactory.RegisterType(typeof(ChangeRequest), "ChangeRequest", false);
-                return GetInternalEntity<ChangeRequest>("ChangeRequestIdReference", "ChangeRequest");
-            }
+            get { return ReadReference("ChangeRequestIdReference", "ChangeRequest", GetInternalEntity<ChangeRequest>); }
             set { SetInternalEntity("ChangeRequestIdReference", "ChangeRequest", value); }
         }
         public string AssetId
@@ -137,11 +123,7 @@
         /// </summary>
         public Asset AssetIdReference
         {
-            get
-            {
-                EntityFactory.RegisterType(typeof(Asset), "Asset", false);
-                return GetInternalEntity<Asset>("AssetIdReference", "Asset");
-            }
+            get { return ReadReference("AssetIdReference", "Asset", GetInternalEntity<Asset>); }
             set { SetInternalEntity("AssetIdReference", "Asset", value); }
         }
         /// <summary>
@@ -161,17 +143,13 @@
         {
             get
             {
-                // TryParse always assigns this out variable; the explicit return after the if is
-                // what yields Unknown when parsing fails.
-                RelationshipTypePicklistValue enumResult = RelationshipTypePicklistValue.Unknown;
-                // Example: text BrokeItem yields BrokeItem, while text that fails TryParse falls
-                // through to Unknown.
-                if (EnumHelper<RelationshipTypePicklistValue>.TryParse(RelationshipType, out enumResult))
-                {
-                    return enumResult;
-                }
-
-                return RelationshipTypePicklistValue.Unknown;
+                // TryParse always assigns this out variable, so only its return value decides
+                // between the parsed value and Unknown. Example: text BrokeItem yields BrokeItem,
+                // while text that fails TryParse yields Unknown.
+                RelationshipTypePicklistValue enumResult;
+                return EnumHelper<RelationshipTypePicklistValue>.TryParse(RelationshipType, out enumResult)
+                    ? enumResult
+                    : RelationshipTypePicklistValue.Unknown;
             }
             set
             {
@@ -197,13 +175,10 @@
         {
             get
             {
-                ImpactLevelPicklistValue enumResult = ImpactLevelPicklistValue.Unknown;
-                if (EnumHelper<ImpactLevelPicklistValue>.TryParse(ImpactLevel, out enumResult))
-                {
-                    return enumResult;
-                }
-
-                return ImpactLevelPicklistValue.Unknown;
+                ImpactLevelPicklistValue enumResult;
+                return EnumHelper<ImpactLevelPicklistValue>.TryParse(ImpactLevel, out enumResult)
+                    ? enumResult
+                    : ImpactLevelPicklistValue.Unknown;
             }
             set
             {
@@ -220,6 +195,30 @@
             get { return FieldService.GetFieldValue("Comment", Any); }
             set { FieldService.SetFieldValue("Comment", this, value); }
         }
+        /// <summary>
+        /// Shared getter body of the reference properties: registers the entity class under its
+        /// object name, then reads the nested record held under the relationship name.
+        /// </summary>
+        /// <param name="relationshipName">
+        /// Suffixed name that the matching setter stores the record under.
+        /// </param>
+        /// <param name="objectName">
+        /// Object name used both for the registration and for the read.
+        /// </param>
+        /// <param name="read">
+        /// GetInternalEntity closed over the entity class; called only after registration.
+        /// </param>
+        private TEntity ReadReference<TEntity>(
+            string relationshipName,
+            string objectName,
+            Func<string, string, TEntity> read)
+        {
+            // Because registration runs just before the read, the entity class is known to
+            // EntityFactory every time, whichever reference property is touched first.
+            EntityFactory.RegisterType(typeof(TEntity), objectName, false);
+            return read(relationshipName, objectName);
+        }
+
         /// <summary>
         /// Passes only the object name to the base, with no record or id.
         /// </summary>
